The login tests cover one user signing in twice, an empty password being refused, and an automatic user being signed in when Main starts. Two behaviours users depend on have no test. Signing in a second, different user should remember both accounts rather than replace the first. A remembered user who is not flagged for automatic login must not be signed in just by opening Main. Either could regress unnoticed. Cover both cases, and keep the file's opening description accurate about what the tests check.

Every test here except the startup one drives the NullLogin dialog that Main's start button opens. The first test does this twice with near-identical OnDialogs handlers: fill in cbUser and the other fields, click btnLogin, and close every other dialog. The existing cases show two things. Signing in the same name again keeps a single remembered entry. A list containing an automatic user leads Main to sign that user in at startup. Nothing checks the neighbouring cases. One is a different name signing in after the first, which should add an entry. The other is a remembered list with no flagged user, where Main should stay signed out.

Adding more tests means more copies of the same handler. So I want a small private helper, SignInThroughStart, that takes Main, a user name and a password. It clicks btnStart, types them into NullLogin, clicks btnLogin and closes everything else unread. It calls only OnDialogs, Find, Click and the control names already used in this file. I leave the existing tests as they are. Some of them set chkAuto or pick a remembered entry by SelectedIndex, and the helper does neither. Rewriting them would risk loosening what they check.

The first new test signs in "zhang" with "pw", clears ExamUtil.usermodel just as the first test does, and signs in "wang" with "pw2". It asserts that the current user is "wang" and that Main's caption contains "wang". It then asserts that the remembered list holds exactly two entries, one named "zhang" and one named "wang". I match by predicate with Assert.Contains instead of checking positions. The order in which ExamUtil stores entries is not something the existing tests pin down, and I do not want to invent it.

I deliberately assert nothing about passwords or AutomaticLogin in that test. The helper leaves chkAuto in its default state. Whether a password is kept for a user who did not tick automatic login probably depends on dialog logic I should not presume. Names and the count are enough to show that a new name adds an entry instead of overwriting the old one.

For counting, I turn the result of GetLoginUsersOld into an array with ToArray and check Length. That works whatever collection type the method returns, as long as it is enumerable, which Assert.Single already relies on. It needs a using for System.Linq at the top of the file.

The second new test mirrors MainSignsInRememberedAutomaticUserAtStart. It saves a single ClientUserModel "wang" with password "pw" and leaves AutomaticLogin unset, so it stays false. Then it calls ShowMain. It asserts that ExamUtil.usermodel is null and that Main's caption does not contain "wang". Take two inputs. Under the current tests, the list { wang (manual), li (auto) } signs in "li" at startup. The new case uses the list { wang (manual) } and expects no one to be signed in. Together they show that the flag, not the mere presence of a remembered user, is what triggers the startup login. If Main were changed to sign in the first remembered entry, the existing test would fail, because "li" was deliberately listed second. The new one would fail because "wang" would be signed in.

Edge cases to keep in mind are mostly about test isolation. The second new test assumes ExamTestBase resets usermodel and the stored list between tests. The existing startup test already relies on that, so it is probably so. The helper ignores the list that OnDialogs returns. Callers that care which dialogs appeared can still call OnDialogs directly, as the empty-password test does.

The opening comment says each test checks the signed-in user, the caption and the remembered list. With the startup case that no longer fits exactly. I will extend it to say that startup sign-in is checked too, and that it happens only for an entry flagged for automatic login. That way the description matches all the cases the file now covers.

@@ -2,9 +2,11 @@
  * Tests sign-in through the NullLogin dialog that Main's start button opens when
  * ExamUtil.usermodel is null. The OnDialogs handler fills in and submits that dialog. Every later
  * dialog shown by the start button is closed unread. Each test then checks the signed-in user,
- * Main's caption, and the remembered list from ExamUtil.GetLoginUsersOld.
+ * Main's caption, and the remembered list from ExamUtil.GetLoginUsersOld. Sign-in at startup is
+ * checked too: Main signs in a remembered user only when its entry is flagged for automatic login.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using com.Model;
 using NewDreamExam.util;
@@ -18,6 +20,25 @@
     /// </summary>
     public class LoginTests : ExamTestBase
     {
+        // Signs a user in through the start button and closes every other dialog unread.
+        private void SignInThroughStart(Main main, string username, string pwd)
+        {
+            OnDialogs(f =>
+            {
+                if (f is NullLogin)
+                {
+                    Find<ComboBox>(f, "cbUser").Text = username;
+                    Find<TextBox>(f, "txtPwd").Text = pwd;
+                    Click(f, "btnLogin");
+                }
+                else
+                {
+                    f.Close();
+                }
+            });
+            Click(main, "btnStart");
+        }
+
         [Fact]
         public void SignInSetsUserAndRemembersItOnce()
         {
@@ -70,6 +91,23 @@
         }
 
         [Fact]
+        public void SigningInAnotherUserRemembersBoth()
+        {
+            Main main = ShowMain();
+            SignInThroughStart(main, "zhang", "pw");
+            ExamUtil.usermodel = null;
+            SignInThroughStart(main, "wang", "pw2");
+
+            Assert.Equal("wang", ExamUtil.usermodel.username);
+            Assert.Contains("wang", main.Text);
+            // A different name adds a second entry instead of replacing the first one.
+            ClientUserModel[] users = ExamUtil.GetLoginUsersOld().ToArray();
+            Assert.Equal(2, users.Length);
+            Assert.Contains(users, u => u.username == "zhang");
+            Assert.Contains(users, u => u.username == "wang");
+        }
+
+        [Fact]
         public void EmptyPasswordIsRefusedAndDialogStaysOpen()
         {
             Main main = ShowMain();
@@ -116,5 +154,20 @@
             Assert.Equal("li", ExamUtil.usermodel.username);
             Assert.Contains("li", main.Text);
         }
+
+        [Fact]
+        public void MainStaysSignedOutWithoutAutomaticUser()
+        {
+            ClientUserModel manual = new ClientUserModel();
+            manual.username = "wang";
+            manual.pwd = "pw";
+            // A remembered user that is not flagged waits for the start button.
+            ExamUtil.SaveLoginOld(new List<ClientUserModel> { manual });
+
+            Main main = ShowMain();
+
+            Assert.Null(ExamUtil.usermodel);
+            Assert.DoesNotContain("wang", main.Text);
+        }
     }
 }
